The hero equip sub panel can only be taken off the screen by stopping its service. Code that needs the panel out of the way for a moment must therefore close the whole service, remember the VarStore it was opened with, and start it again.

Let callers put the panel away with SuspendPanel and bring it back with ResumePanel, opened with the same VarStore, while the service keeps running. IsPanelSuspended should report the state. Both calls return whether they did anything. Stopping or destroying the service while the panel is away must work cleanly. Ordinary start, close and stop stay as they are.

Today the panel's visibility and the service's running state are the same thing. Start shows the panel with ShowPanelHigh and subscribes to its close event; Stop unsubscribes, hides the panel and sets mPanel to null. Nothing sits between the two, so the only way to clear the panel from the screen through this class is to end the service. The VarStore given to Start goes to the base call and to ShowPanelHigh, and this class keeps no copy, so whoever wants the panel back has to supply it again.

That is awkward for a panel displayed through the high variant, which presumably places it above other panels. Such a panel is the one most likely to be in the way when something else needs the screen briefly. I want a state where the service is running but its panel is put away, and I want the service to own what is needed to leave that state again.

The pieces already exist. Showing means ShowPanelHigh plus AddEventListener; putting away means RemoveEventListener, HidePanel and clearing the reference. I move each group into a private method, AttachPanel and DetachPanel, and let Start and Stop use them alongside the new SuspendPanel and ResumePanel. Keeping one copy of each sequence matters here, because a resume that forgot the subscription would bring back a panel whose close button does nothing. The comment about ShowPanelHigh moves with the call it explains.

The order inside DetachPanel has to stay as Stop has it now: unsubscribe first, then hide. OnCloseHandler closes the service through the UI service, so if hiding a panel raises its close event, a suspend that hid first would end the service it is meant to keep alive. I cannot tell from this class whether HidePanel raises that event, but the existing order makes the question harmless. It also means each resume adds one subscription after the previous one has been removed, so repeated cycles do not stack handlers.

I considered building suspend out of Stop and Start themselves. That would be shorter, but both go through the base class and would report the service as stopped in the meantime, which is exactly what the caller wants to avoid. Hiding the panel while leaving mPanel and the subscription in place is the other option. I prefer dropping them, since the class already treats a hidden panel as one it no longer holds, and a later show hands back the reference to use.

Stop is the place that would break without further care. Its first action after the base call is mPanel.RemoveEventListener, and after a suspend mPanel is null, so closing the service in that state would throw a NullReferenceException. I therefore make Stop detach only when the panel is not suspended, and then clear both the flag and the stored VarStore. I use the explicit flag rather than a null test on mPanel so that the ordinary path still runs the same three steps unconditionally, as it does today.

Destroy needs a small addition as well. If the service is destroyed while suspended, a leftover flag would let ResumePanel show a panel for a dead service, so Destroy clears the flag and the VarStore after destroying the panel. I leave mPanel alone there, as now. The base class probably expects Stop before Destroy; that ordering is worth checking, because a Stop that succeeds after Destroy on a suspended service would try to detach a panel it does not have.

Take a service started with a VarStore called v. Under the present lines, clearing the screen means Stop, after which mPanel is null and the caller must call Start with v again. Under the new lines SuspendPanel returns true, IsPanelSuspended becomes true, and ResumePanel calls ShowPanelHigh with v and true, subscribes again and returns true. A second SuspendPanel in a row returns false and touches nothing, and so does ResumePanel on a panel that is already up. If v is null, which Start allows by default, resume passes null just as the first show did; that is why the flag, and not the VarStore, decides whether there is something to resume.

Two limits are worth stating. The VarStore is kept by reference, so if the caller changes it while the panel is away, the resumed panel receives the changed contents. And resuming is a fresh show, so anything the player had selected inside the panel probably goes back to what the VarStore describes. I also assume that showing a panel does not empty the VarStore it is given, which should be confirmed against the panel code.

Tests should pin the suspend and resume round trip with the same VarStore instance, the false results for repeated calls and for calls before Start, and a single close reaction after several cycles. They should also stop a suspended service without an exception, then start it again and find IsPanelSuspended false. ResumePanel after Stop or Destroy must return false and show nothing.

@@ -3,6 +3,8 @@
  * shows the panel through ShowPanelHigh, passing the caller's VarStore and true, and subscribes to
  * its close event. Stop removes the subscription, hides the panel and clears the reference, and
  * Destroy destroys it. Each override acts only when its base call returns true.
+ * SuspendPanel puts the panel away while the service keeps running, and ResumePanel shows it again
+ * with the VarStore that was given to Start.
  */
 using UnityEngine;
 using Civilization.Core.Helpers;
@@ -20,6 +22,17 @@
     public class HeroEquipSubPanelService : BaseService
     {
         private HeroEquipSubPanel mPanel = null;
+
+        // The VarStore given to Start, kept so that ResumePanel can show the panel with it again.
+        private VarStore mPanelVarStore = null;
+
+        // True while the service runs with its panel put away; mPanel is null during that time.
+        private bool mIsPanelSuspended = false;
+
+        public bool IsPanelSuspended
+        {
+            get { return mIsPanelSuspended; }
+        }
 
         public HeroEquipSubPanelService()
         { }
@@ -39,10 +52,9 @@
         {
             if (base.Start(varStore) == true)
             {
-                // Uses ShowPanelHigh rather than ShowPanel, which is the one difference from how
-                // the other panel services here display their panels.
-                mPanel = Helper.GUI.ShowPanelHigh<HeroEquipSubPanel>(varStore, true);
-                mPanel.AddEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
+                mPanelVarStore = varStore;
+                mIsPanelSuspended = false;
+                AttachPanel();
                 return true;
             }
 
@@ -53,10 +65,14 @@
         {
             if (base.Stop() == true)
             {
-                mPanel.RemoveEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
+                // A suspended panel is already unsubscribed and hidden.
+                if (mIsPanelSuspended == false)
+                {
+                    DetachPanel();
+                }
 
-                Helper.GUI.HidePanel<HeroEquipSubPanel>();
-                mPanel = null;
+                mIsPanelSuspended = false;
+                mPanelVarStore = null;
                 return true;
             }
 
@@ -68,6 +84,8 @@
             if (base.Destroy() == true)
             {
                 Helper.GUI.DestroyPanel<HeroEquipSubPanel>();
+                mIsPanelSuspended = false;
+                mPanelVarStore = null;
                 return true;
             }
 
@@ -84,6 +102,49 @@
             return false;
         }
 
+        // Puts the panel away without stopping the service. Returns false if no panel is up.
+        public bool SuspendPanel()
+        {
+            if (mIsPanelSuspended == true || mPanel == null)
+            {
+                return false;
+            }
+
+            DetachPanel();
+            mIsPanelSuspended = true;
+            return true;
+        }
+
+        // Shows a suspended panel again. Returns false if the panel is not suspended.
+        public bool ResumePanel()
+        {
+            if (mIsPanelSuspended == false)
+            {
+                return false;
+            }
+
+            AttachPanel();
+            mIsPanelSuspended = false;
+            return true;
+        }
+
+        private void AttachPanel()
+        {
+            // Uses ShowPanelHigh rather than ShowPanel, which is the one difference from how
+            // the other panel services here display their panels.
+            mPanel = Helper.GUI.ShowPanelHigh<HeroEquipSubPanel>(mPanelVarStore, true);
+            mPanel.AddEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
+        }
+
+        private void DetachPanel()
+        {
+            // Unsubscribe before hiding, so that hiding can never close the service.
+            mPanel.RemoveEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
+
+            Helper.GUI.HidePanel<HeroEquipSubPanel>();
+            mPanel = null;
+        }
+
         private void OnCloseHandler(BubbleEventBase bEvent)
         {
             // The panel's close event closes this service by its type through the UI service,
